Rewrite how a skill effect type is matched to its data class when skill JSON is read. Today that pairing is spread through one very long switch: every branch repeats the same call with a different class, and the SKL and PRT families each appear twice with identical bodies. It is hard to see which types are supported, or to add one without copying a branch. The pairing should be readable in one place, separate from the reading logic. Every type must still give the same objects in the same order, and unsupported types must still give nothing.

The switch in DeserializeActualDataList does two different jobs at once. The COMB branch carries real logic, since a COMB payload holds other payloads that have to be read in turn. Every other branch carries only a fact: this eSkillActualType is read as that SkillActualData subclass. The fact is written as code each time, with a case label, an assignment to data and a break.

Counting the branches from DSH to EVT, there are fifteen calls to DeserializeActualData that differ only in their type argument, covering thirty-seven actual types and thirteen data classes. SKL has a branch of its own, followed by a second branch for SKLA to SKLG with exactly the same body. PRT and PRTA to PRTG repeat the pattern. Nothing in the control flow needs that split, and a reader has to compare the two bodies to learn that they agree.

The cost shows when somebody adds a type or asks which types are covered. They have to scroll through the whole switch, pick the right family and copy a branch. A forgotten type is quiet as well: data stays null and nothing is added to the list, which is what the comment after the switch describes. That quiet outcome is existing behaviour and I keep it, but it makes an easily checked list of supported types worth having.

So I want the pairing to be data. I put a static readonly dictionary, dicActualReader, at the top of the JSON region. Its key is the actual type and its value is a function that takes the type and the payload and returns a SkillActualData. Each value is simply DeserializeActualData closed over the right class, so the mapping work stays in the method that does it today, and the switch keeps COMB plus a default branch that looks the type up.

One obvious alternative is to stay with the switch and merge the duplicated SKL and PRT branches. That removes a handful of lines but leaves the facts tangled with the reading logic, and the method stays long. Another is to derive the class from the type's name, because many classes share a prefix with their types. STSA, STSS and the rest all go to SkillActualData_STS, so that would need prefix rules and reflection, and a mistake would surface only when a payload is read. Explicit entries are longer but say exactly what happens.

A dictionary from actual type to System.Type would also read well, but calling a generic method from a Type needs reflection. An exception raised while reading malformed JSON would then reach the caller wrapped in a TargetInvocationException. A plain delegate lets the original exception through untouched, so whatever error handling callers have keeps working. Each closed form of the method is also named in source, which is safer if the program is ever built ahead of time.

COMB deliberately stays out of the table. It has no data class of its own and produces any number of objects, whereas a table entry returns one object or null. Making every entry return a list just to fit COMB would complicate thirty-seven simple cases for the sake of one. A short comment above the switch says why COMB is the only named case left, so that nobody later takes it for an oversight.

Take a COMB payload with a DSH key and a PRTA key, each holding an object string that maps cleanly. Under the present lines the DSH string reaches the DSH branch and gives a SkillActualData_DSH, and the PRTA string reaches the second PRT branch and gives a SkillActualData_PRT. Under the new lines both strings fall into the default branch, the lookups find DeserializeActualData for those same two classes, and the flattened list holds the same two objects in the same order. The order comes from walking the nested payloads, not from the order of the table's entries.

Now take a type that has no branch today. The present switch matches nothing, data is still null from its initialisation, and the method returns an empty list. With the table, TryGetValue returns false, the reader is never invoked, data is still null and the list is again empty. I use TryGetValue and not the indexer for exactly this reason, because the indexer would turn a harmless miss into a KeyNotFoundException. JSON that maps to null ends the same way, since the check before datas.Add stays in place.

The types that share a class need some care. The present comment notes that the exact type survives only through the ActualType set in DeserializeActualData. An SKLT payload and an SKLA payload both become SkillActualData_SKL, so the delegate has to be handed the type that was asked for. That is why the function takes the actual type as well as the payload, and why I move that comment next to the table, where the sharing now shows.

There is one trade in safety. The compiler rejects a duplicate case label, but a duplicate key in the initialiser throws when the class is first used. The present switch compiles, so the types it lists all have distinct values, and I carry each one over once. A future slip would fail on the first use of the class, loudly, and not only for one rare skill. I accept that.

The dictionary is filled once during static initialisation and only read afterwards, so concurrent reads are safe. Each read costs one hash lookup and one delegate call. Some older runtimes box an enum key when hashing it, which is probably negligible beside parsing the JSON itself. I therefore keep the enum as the key and avoid casting on every line.

For the rest of the program nothing should move. The MstSkill class fills its actualList from DeserializeActualList, and the skill factory passes the result of the same method on to build effects. Neither that method's signature nor its results change. The comments do need attention: the header describes how the subclass is picked, and the note after the switch speaks of types not listed in it, so both have to point at the table. The note in DeserializeActualData can also say why its return type is the base class, since the table now depends on that signature.

A test should go through DeserializeActualList, because that is the public way in. For each of the thirty-seven types it should feed a small valid payload and check both the concrete class and ActualType, which catches a wrong pairing or a lost entry. It should also pin down a COMB payload with several keys for order, an unlisted type for an empty list, and malformed JSON for the same exception type as before. Those cases cover the ways in which moving the pairing into a table could go wrong.

@@ -1,8 +1,9 @@
 /*
  * Turns skill effect JSON into SkillActualData objects and reads skill master data.
- * DeserializeActualList is the public entry point. DeserializeActualDataList picks a concrete
- * SkillActualData subclass by eSkillActualType; for COMB it recurses into each nested payload and
- * flattens the results into one list. DeserializeActualData does the JSON mapping, stamps the
+ * DeserializeActualList is the public entry point. dicActualReader pairs each eSkillActualType
+ * with its concrete SkillActualData subclass. DeserializeActualDataList reads a payload through
+ * that pairing; for COMB it recurses into each nested payload and flattens the results into one
+ * list. DeserializeActualData does the JSON mapping, stamps the
  * exact type and runs ValidationData. The table helpers fetch an MstSkill by name and level, pull
  * the event point from its EVT entries, turn that point into a star count, and build text lookups
  * through cTextBase.
@@ -18,6 +19,57 @@
 
     #region For Json
 
+    // スキルアクチュアルタイプごとの読み込み関数
+    // To support a new type, add one entry here. Several actual types share one data class; the
+    // exact type survives only through the ActualType set in DeserializeActualData. COMB has no
+    // entry, because it yields the data of its nested payloads and not an object of its own.
+    private static readonly Dictionary<EvviNix.Game.Const.eSkillActualType, Func<EvviNix.Game.Const.eSkillActualType, string, SkillActualData>> dicActualReader =
+        new Dictionary<EvviNix.Game.Const.eSkillActualType, Func<EvviNix.Game.Const.eSkillActualType, string, SkillActualData>>
+    {
+        { EvviNix.Game.Const.eSkillActualType.DSH, DeserializeActualData<SkillActualData_DSH> },
+        { EvviNix.Game.Const.eSkillActualType.COL, DeserializeActualData<SkillActualData_COL> },
+        { EvviNix.Game.Const.eSkillActualType.ACL, DeserializeActualData<SkillActualData_ACL> },
+        { EvviNix.Game.Const.eSkillActualType.SPD, DeserializeActualData<SkillActualData_SPD> },
+        { EvviNix.Game.Const.eSkillActualType.STM, DeserializeActualData<SkillActualData_STM> },
+        { EvviNix.Game.Const.eSkillActualType.CRV, DeserializeActualData<SkillActualData_CRV> },
+
+        { EvviNix.Game.Const.eSkillActualType.STSA, DeserializeActualData<SkillActualData_STS> },
+        { EvviNix.Game.Const.eSkillActualType.STSS, DeserializeActualData<SkillActualData_STS> },
+        { EvviNix.Game.Const.eSkillActualType.STST, DeserializeActualData<SkillActualData_STS> },
+        { EvviNix.Game.Const.eSkillActualType.STSP, DeserializeActualData<SkillActualData_STS> },
+        { EvviNix.Game.Const.eSkillActualType.STSR, DeserializeActualData<SkillActualData_STS> },
+        { EvviNix.Game.Const.eSkillActualType.STSH, DeserializeActualData<SkillActualData_STS> },
+        { EvviNix.Game.Const.eSkillActualType.STSG, DeserializeActualData<SkillActualData_STS> },
+
+        { EvviNix.Game.Const.eSkillActualType.RESR, DeserializeActualData<SkillActualData_RES> },
+        { EvviNix.Game.Const.eSkillActualType.RESS, DeserializeActualData<SkillActualData_RES> },
+        { EvviNix.Game.Const.eSkillActualType.RESD, DeserializeActualData<SkillActualData_RES> },
+        { EvviNix.Game.Const.eSkillActualType.RESW, DeserializeActualData<SkillActualData_RES> },
+        { EvviNix.Game.Const.eSkillActualType.RESH, DeserializeActualData<SkillActualData_RES> },
+
+        { EvviNix.Game.Const.eSkillActualType.SKL, DeserializeActualData<SkillActualData_SKL> },
+        { EvviNix.Game.Const.eSkillActualType.SKLA, DeserializeActualData<SkillActualData_SKL> },
+        { EvviNix.Game.Const.eSkillActualType.SKLS, DeserializeActualData<SkillActualData_SKL> },
+        { EvviNix.Game.Const.eSkillActualType.SKLT, DeserializeActualData<SkillActualData_SKL> },
+        { EvviNix.Game.Const.eSkillActualType.SKLP, DeserializeActualData<SkillActualData_SKL> },
+        { EvviNix.Game.Const.eSkillActualType.SKLR, DeserializeActualData<SkillActualData_SKL> },
+        { EvviNix.Game.Const.eSkillActualType.SKLH, DeserializeActualData<SkillActualData_SKL> },
+        { EvviNix.Game.Const.eSkillActualType.SKLG, DeserializeActualData<SkillActualData_SKL> },
+
+        { EvviNix.Game.Const.eSkillActualType.PRT, DeserializeActualData<SkillActualData_PRT> },
+        { EvviNix.Game.Const.eSkillActualType.PRTA, DeserializeActualData<SkillActualData_PRT> },
+        { EvviNix.Game.Const.eSkillActualType.PRTS, DeserializeActualData<SkillActualData_PRT> },
+        { EvviNix.Game.Const.eSkillActualType.PRTT, DeserializeActualData<SkillActualData_PRT> },
+        { EvviNix.Game.Const.eSkillActualType.PRTP, DeserializeActualData<SkillActualData_PRT> },
+        { EvviNix.Game.Const.eSkillActualType.PRTR, DeserializeActualData<SkillActualData_PRT> },
+        { EvviNix.Game.Const.eSkillActualType.PRTH, DeserializeActualData<SkillActualData_PRT> },
+        { EvviNix.Game.Const.eSkillActualType.PRTG, DeserializeActualData<SkillActualData_PRT> },
+
+        { EvviNix.Game.Const.eSkillActualType.EXP, DeserializeActualData<SkillActualData_EXP> },
+        { EvviNix.Game.Const.eSkillActualType.LOT, DeserializeActualData<SkillActualData_LOT> },
+        { EvviNix.Game.Const.eSkillActualType.EVT, DeserializeActualData<SkillActualData_EVT> },
+    };
+
     // スキルアクチュアルデータの配列を取得
     private static List<SkillActualData> DeserializeActualDataList(EvviNix.Game.Const.eSkillActualType actualType, string payload)
     {
@@ -29,6 +81,8 @@
         List<SkillActualData> datas = new List<SkillActualData>();
         SkillActualData data = null;
 
+        // Only COMB needs its own branch, because it can yield any number of objects. Every other
+        // type yields at most one, read through dicActualReader.
         switch (actualType)
         {
             case EvviNix.Game.Const.eSkillActualType.COMB:
@@ -45,82 +99,16 @@
                 }
                 break;
 
-            case EvviNix.Game.Const.eSkillActualType.DSH:
-                data = DeserializeActualData<SkillActualData_DSH>(actualType, payload);
+            default:
+                Func<EvviNix.Game.Const.eSkillActualType, string, SkillActualData> reader;
+                if (dicActualReader.TryGetValue(actualType, out reader))
+                {
+                    data = reader(actualType, payload);
+                }
                 break;
-            case EvviNix.Game.Const.eSkillActualType.COL:
-                data = DeserializeActualData<SkillActualData_COL>(actualType, payload);
-                break;
-            case EvviNix.Game.Const.eSkillActualType.ACL:
-                data = DeserializeActualData<SkillActualData_ACL>(actualType, payload);
-                break;
-            case EvviNix.Game.Const.eSkillActualType.SPD:
-                data = DeserializeActualData<SkillActualData_SPD>(actualType, payload);
-                break;
-            case EvviNix.Game.Const.eSkillActualType.STM:
-                data = DeserializeActualData<SkillActualData_STM>(actualType, payload);
-                break;
-            case EvviNix.Game.Const.eSkillActualType.CRV:
-                data = DeserializeActualData<SkillActualData_CRV>(actualType, payload);
-                break;
-
-            // Several actual types share one data class; the exact type survives only through the
-            // ActualType set in DeserializeActualData.
-            case EvviNix.Game.Const.eSkillActualType.STSA:
-            case EvviNix.Game.Const.eSkillActualType.STSS:
-            case EvviNix.Game.Const.eSkillActualType.STST:
-            case EvviNix.Game.Const.eSkillActualType.STSP:
-            case EvviNix.Game.Const.eSkillActualType.STSR:
-            case EvviNix.Game.Const.eSkillActualType.STSH:
-            case EvviNix.Game.Const.eSkillActualType.STSG:
-                data = DeserializeActualData<SkillActualData_STS>(actualType, payload);
-                break;
-            case EvviNix.Game.Const.eSkillActualType.RESR:
-            case EvviNix.Game.Const.eSkillActualType.RESS:
-            case EvviNix.Game.Const.eSkillActualType.RESD:
-            case EvviNix.Game.Const.eSkillActualType.RESW:
-            case EvviNix.Game.Const.eSkillActualType.RESH:
-                data = DeserializeActualData<SkillActualData_RES>(actualType, payload);
-                break;
-            case EvviNix.Game.Const.eSkillActualType.SKL:
-                data = DeserializeActualData<SkillActualData_SKL>(actualType, payload);
-                break;
-            case EvviNix.Game.Const.eSkillActualType.SKLA:
-            case EvviNix.Game.Const.eSkillActualType.SKLS:
-            case EvviNix.Game.Const.eSkillActualType.SKLT:
-            case EvviNix.Game.Const.eSkillActualType.SKLP:
-            case EvviNix.Game.Const.eSkillActualType.SKLR:
-            case EvviNix.Game.Const.eSkillActualType.SKLH:
-            case EvviNix.Game.Const.eSkillActualType.SKLG:
-                data = DeserializeActualData<SkillActualData_SKL>(actualType, payload);
-                break;
-
-            case EvviNix.Game.Const.eSkillActualType.PRT:
-                data = DeserializeActualData<SkillActualData_PRT>(actualType, payload);
-                break;
-            case EvviNix.Game.Const.eSkillActualType.PRTA:
-            case EvviNix.Game.Const.eSkillActualType.PRTS:
-            case EvviNix.Game.Const.eSkillActualType.PRTT:
-            case EvviNix.Game.Const.eSkillActualType.PRTP:
-            case EvviNix.Game.Const.eSkillActualType.PRTR:
-            case EvviNix.Game.Const.eSkillActualType.PRTH:
-            case EvviNix.Game.Const.eSkillActualType.PRTG:
-                data = DeserializeActualData<SkillActualData_PRT>(actualType, payload);
-                break;
-
-            case EvviNix.Game.Const.eSkillActualType.EXP:
-                data = DeserializeActualData<SkillActualData_EXP>(actualType, payload);
-                break;
-
-            case EvviNix.Game.Const.eSkillActualType.LOT:
-                data = DeserializeActualData<SkillActualData_LOT>(actualType, payload);
-                break;
-            case EvviNix.Game.Const.eSkillActualType.EVT:
-                data = DeserializeActualData<SkillActualData_EVT>(actualType, payload);
-                break;
-        }
-        // Types not listed in the switch, and JSON that maps to null, leave data null and add
-        // nothing.
+        }
+        // Types without an entry in dicActualReader, and JSON that maps to null, leave data null
+        // and add nothing.
         if (data != null)
         {
             datas.Add(data);
@@ -131,8 +119,8 @@
     // スキルアクチュアルデータを取得
     private static SkillActualData DeserializeActualData<T>(EvviNix.Game.Const.eSkillActualType actualType, string payload) where T : SkillActualData
     {
-        // LitJson maps the payload's fields onto T's members; the cast lets one method serve every
-        // subclass.
+        // LitJson maps the payload's fields onto T's members; returning the base class gives every
+        // subclass the one signature that dicActualReader holds.
         var data = (SkillActualData)JsonMapper.ToObject<T>(payload);
         if (data == null)
         {
